On the enhancement character picker, choosing a character is not final. After one tap, the list stays interactive until the scene is torn down. A quick second tap, or a tap while the scene is leaving through the back button, can start another move to the enhancement screen with a different character and play the confirm sound again. Long taps can also still open the detail view in that window. Empty slots in the list can be tapped too.

Once a character is chosen, or the scene starts to leave, the list should ignore every further tap, long tap and press sound. Arriving at the scene again should make the list usable again.

Today the picker builds its list in `ShowView` on every arrive and wires three reactions into the list handler. The per-cell setup callback adds a long-tap handler that calls `ShowCharacterDetailView` and marks deck members with `SetEmbedded`. The tap callback plays `se_ok_s` and calls `OnTapCharaSelect`. `OnPressAction` plays `se_touch` on every press. `OnTapCharaSelect` hides the list and calls `Goto( "./EnhanceBase", ... )` with a new `CharacterEnhanceDescription` built from the tapped cell's model. None of these paths checks whether a choice has already been made.

That is the weakness. Hiding a list view and moving to another scene are almost certainly not instantaneous. `PrepareTransition` and `Show` suggest the list animates, and `Goto` probably starts an asynchronous scene transition. Between the first tap and the moment the list actually stops receiving input, nothing prevents a second tap from running the whole path again.

Take an example. The user taps character A and then, before the transition settles, taps character B. Under the present lines, `se_ok_s` plays twice, `_list.Hide()` runs twice, and `Goto` is called twice, once with a description for A and once for B. Which one wins depends on how the scene processor treats a second request. None of those outcomes is what the user asked for. Under the new lines, the first tap sets a committed flag before hiding the list or calling `Goto`. The second tap finds the flag set and returns early, so there is one sound, one hide and one `Goto`, for A.

Leaving through the back button has the same hole. `OnLeave` only hides the tutorial button, and the comment in `OnUnload` says so explicitly: the list is hidden only on unload. So while the scene is on its way back to `../`, the list is still live. A tap there starts a move to `./EnhanceBase` in the middle of leaving. I want leaving to lock the list as well. That means `OnLeave` sets the same committed flag, and I adjust the `OnUnload` comment so it still describes what leaving does.

The flag has to be cleared again, because the scene is clearly meant to be revisited. `ShowView` keeps `_list` across arrivals and rebuilds the handler each time. The natural place to reset is the top of `OnArrive`, before `ShowView` runs. Coming back from `EnhanceBase` probably passes through `OnArrive` again, since that is what the existing rebuild already depends on. So the list becomes usable exactly when it is shown again.

Long taps need the same treatment. The long-tap handler opens the character detail view. Opening it after a character has been committed, or while the scene is leaving, would stack a detail view on top of a transition. So the long-tap lambda checks the same condition before calling `ShowCharacterDetailView`.

The press sound is the smallest of the three, but it is user-visible. If taps are being ignored, a `se_touch` on every press would tell the user their input registered when it did not. `OnPressAction` therefore plays the sound only while input is accepted.

Empty slots are the last case. `ShowView` deliberately copies null entries of `userUnits` into `units` as null, and the counter includes them. So the list probably shows cells whose `model` is null. If such a cell is tappable, the present code plays the confirm sound and builds a `CharacterEnhanceDescription` from a null model, sending the user to the enhancement screen with nothing to enhance. With the new lines, a tap on a cell without a model is ignored before the sound plays. The choice is not committed, so the user can still pick a real character. I leave the setup callback's unguarded `cell.model.userUnitId` as it is, because I am not changing how cells are built, only how they respond.

I considered a few other ways to do this. One is to remove the handlers, or to rely on `_list.Hide()` alone to stop input. I cannot see how `SelectListView` handles input while hidden or animating, and the bug exists precisely because hiding is not an immediate input block. Another is to rebuild the handler without callbacks after a tap. That would churn the list for no reason and would not cover the leave path. A single boolean checked at the three entry points is the smallest thing that covers every path. It is set in exactly two places: the commit in `OnTapCharaSelect` and `OnLeave`. It is cleared in one place, `OnArrive`. The check lives in one small helper so that the three call sites cannot drift apart.

To keep `ShowView` readable, I move the bodies of the setup and tap callbacks into two private methods, `SetupCell` and `OnTapCell`. The lambdas passed to `Init` stay as lambdas that forward to those methods. I keep the lambdas rather than passing method groups, because I do not know the exact delegate types `Init` expects, and lambdas with the same bodies as today are certain to convert. `SetupCell` receives the deck id list as a parameter instead of capturing it, so the comment about duplicates and `Contains` remains true. The `OnPressAction` lambda gets a block body with the check.

In `OnTapCharaSelect`, the flag is set as the very first statement, before `_list.Hide()` and `Goto`. If `Hide` or `Goto` synchronously delivered another tap or re-entered the scene, the flag would already be set. `OnTapCell` calls `OnTapCharaSelect` only after its own checks, so the commit happens at most once per arrive. Callers of the scene see no new names. The class exposes nothing new publicly, and the scene lifecycle overrides keep their signatures and yields.

The ordering between leave and arrive needs one more thought. If a leave sets the flag and the scene is later arrived at again without being unloaded, `OnArrive` clears it before `ShowView`. If the scene is unloaded, `_list.Hide()` still runs in `OnUnload` as before. `Update` keeps pumping `_te` unchanged, so pending list tasks still complete. They just cannot trigger a selection.

A test should pin down several things. Two taps on different cells within one arrive produce a single `Goto`, carrying the first cell's model. After `OnLeave`, taps, long taps and presses do nothing and play no sound. After a fresh `OnArrive`, a tap works again. A tap on a cell whose model is null neither plays `se_ok_s` nor commits the choice, so a following tap on a real character still goes through.

@@ -34,6 +34,12 @@
     /// Created in OnLoad and handed to the list handler; Update pumps it only once it exists.
     /// </summary>
     private TaskExecutor _te;
+
+    /// <summary>
+    /// Set once a character has been chosen or the scene starts leaving; while it is set, taps,
+    /// long taps and press sounds on the list are ignored. Cleared again on every arrive.
+    /// </summary>
+    private bool _selectionCommitted;
     
     public override IEnumerator OnPrepare( SceneRequest scene_request )
     {
@@ -49,6 +55,8 @@
 
     public override IEnumerator OnArrive( SceneRequest scene_request )
     {
+      // A fresh arrive makes the list usable again, including after returning from EnhanceBase.
+      _selectionCommitted = false;
       ShowView();
       FirstViewTutorialButtonView.Show( "character_enhance" );
       yield return base.OnArrive( scene_request );
@@ -57,12 +65,16 @@
     public override IEnumerator OnLeave( SceneRequest scene_request )
     {
       FirstViewTutorialButtonView.Hide();
+      // The list stays visible until unload, so lock it here to keep a tap from starting a move
+      // to EnhanceBase while the scene is leaving.
+      _selectionCommitted = true;
       yield return base.OnLeave( scene_request );
     }
 
     public override IEnumerator OnUnload( SceneRequest scene_request )
     {
-      // The list is hidden only on unload; leaving hides just the tutorial button.
+      // The list is hidden only on unload; leaving hides just the tutorial button and locks the
+      // list's input.
       _list.Hide();
       yield return base.OnUnload( scene_request );
     }
@@ -120,27 +132,61 @@
       } );
       _listHandler.SetPadding( new UnityEngine.Vector2( 10, 15 ) );
       // The first callback sets up each cell, making a long tap open the detail view and flagging
-      // units that appear in a deck; the second callback handles a normal tap.
+      // units that appear in a deck; the second callback handles a normal tap. Both, like the
+      // press sound, are ignored once a character has been chosen or the scene is leaving.
       _listHandler.Init( _te, units, obj =>
       {
-        obj.longTappedAction += iv => 
-        {
-          obj.ShowCharacterDetailView();
-        };
-        obj.SetEmbedded( user_unit_ids.Contains( obj.model.userUnitId ) );
+        SetupCell( obj, user_unit_ids );
       }, obj =>
       {
-        Singleton<SoundPlayer>.instance.PlaySe( SoundPlayer.SeType.se_ok_s, 1f );
-        OnTapCharaSelect( obj );
-      } ).OnPressAction( ( view, self ) => Singleton<SoundPlayer>.instance.PlaySe( SoundPlayer.SeType.se_touch, 1f ) );
+        OnTapCell( obj );
+      } ).OnPressAction( ( view, self ) =>
+      {
+        if( CanAcceptInput() )
+          Singleton<SoundPlayer>.instance.PlaySe( SoundPlayer.SeType.se_touch, 1f );
+      } );
 
 
       _list.PrepareTransition();
       _list.Show();
     }
 
+    /// <summary>
+    /// True while the list may still react to taps, long taps and presses.
+    /// </summary>
+    private bool CanAcceptInput()
+    {
+      return !_selectionCommitted;
+    }
+
+    private void SetupCell( CharacterIconCell cell, List< long > deck_user_unit_ids )
+    {
+      cell.longTappedAction += iv =>
+      {
+        // No detail view on top of a committed choice or a leaving scene.
+        if( !CanAcceptInput() )
+          return;
+        cell.ShowCharacterDetailView();
+      };
+      cell.SetEmbedded( deck_user_unit_ids.Contains( cell.model.userUnitId ) );
+    }
+
+    private void OnTapCell( CharacterIconCell cell )
+    {
+      if( !CanAcceptInput() )
+        return;
+      // Empty slots are kept in the list as null entries; tapping one selects nothing and leaves
+      // the list open for a real choice.
+      if( null == cell.model )
+        return;
+      Singleton<SoundPlayer>.instance.PlaySe( SoundPlayer.SeType.se_ok_s, 1f );
+      OnTapCharaSelect( cell );
+    }
+
     private void OnTapCharaSelect( CharacterIconCell cell )
     {
+      // Commit the choice first so that taps arriving during the transition are dropped.
+      _selectionCommitted = true;
       _list.Hide();
       // The list is hidden before moving on, and the new description is built from the tapped
       // cell's model.
